The hero skill detail panel only ever previews the level right after the current one, or level 1 for a skill that is not learned yet. Players deciding where to spend points cannot see what a skill becomes further up.

Let the panel's buttons move the preview up and down one level at a time, between the next level and the skill's maximum. Description, level number and bubble charge should follow, for learned and unlearned skills. Optional arrow objects should show only when a move is possible. Selecting an entry must still open on the ordinary next level.

The panel compares what a skill is now with what it is one level later. The class summary says as much: an entry at level 1 or higher gets current and next-level text, and any other entry gets a level 1 preview. The comment in the unlearned branch agrees, with "00" for the current level and "01" for the next. There is no state anywhere in the fields for a level the player chose to look at, so the second column is a pure function of the current level.

That is a real gap for a skill tree. The interesting question when spending points is often what the skill does at level 5 or at its maximum, and the panel already holds what it needs to answer that: the tooltip formatter takes an explicit level, and the bubble template returns a charge for whatever level it is asked about. What is missing is a remembered level and a way for buttons to move it.

I keep that state as an absolute level, m_PreviewLevel, with 0 meaning that nothing has been chosen. The alternative is an offset from the current level, but an offset drifts: if the player looks at level 6 and the skill gains a point, an offset would silently slide to level 7 on the following Refresh. With an absolute level, 6 stays 6 until the current level catches up, and from then on the ordinary next level wins, because the effective preview is the larger of the current level plus one and the stored value.

The entry points are two public methods without parameters, PreviewHigherLevel and PreviewLowerLevel, because that shape is easy to wire to a button in the inspector. Both go through one private step method, which holds the bounds. A target at or below the current level is refused, and so is a target above MAX_LEVEL. Since that method and the property setter are the only writers, the stored level never exceeds the maximum of the entry it was chosen for, and the display code needs no second clamp.

Take a skill at level 3 of 10. Today the second column describes level 4 and nothing can change that. Under the new lines the effective preview also starts at 4, since the stored value is 0. One step up stores 5, Refresh runs, and the next-level label reads "05" with the description and bubble charge for level 5. A step down goes to 4, which is the ordinary next level, so the stored value returns to 0. Another step down would target 3, which is not above the current level, and nothing happens.

An unlearned skill works the same way from zero. It shows "00" and "01" today. With a maximum of 5, one step up gives "00" and "02", and the description meant for the unlearned layout moves to level 2 along with the regular one. The comment claiming that such a skill always shows "01" stops being true, so it has to say that a chosen preview replaces that text later on.

At the maximum the arithmetic looks odd but holds. For level 10 of 10 the effective preview is 11. A step up targets 12 and is refused because it is above 10; a step down targets 10 and is refused because it is not above the current level. Both arrows are off, since 11 is neither beyond the ordinary next level nor below the maximum. The overwriting code returns early in this state, so whatever Refresh has already written for a maxed skill stays put.

For the display I considered threading the preview level through every place in Refresh that writes a next-level value. That means touching both the learned and the unlearned branch as well as the bubble section, and each has its own rules. Instead, Refresh fills the panel exactly as before, and a last step overwrites the few texts that depend on the level, only when the preview lies beyond the ordinary next level. The price is formatting a tooltip twice while someone is browsing, which is negligible for a button press, and the default path keeps its results.

Only level-dependent text is overwritten: the two descriptions, the next-level number and the two bubble charges. The cooldown is a single value on the skill's data set, so there is nothing to recompute. The locked description I also leave alone, because it is a notice about the lock and not a preview of the skill's growth. The bubble template is passed in from Refresh, and when it is null the labels that were just blanked stay blank.

The step method needs the current level before Refresh runs, and Refresh computes it inline, starting at 0 and taking SKILL_LEVEL if there is an instance. Two copies of that rule could drift apart, so I move it into a small helper that both use. The has_instance flag then becomes a plain null comparison, with the same value in both cases.

Assigning an entry has to behave as it does now. UI_Hero_SkillTree_EventHandler sets SKILL_TREE_INSTANCE_INFO on this panel, and it should not need to know about previews. So the setter clears the stored level on every assignment, the same object included, and the panel opens on the ordinary next level. If the handler reassigns the entry after a point is spent, which it probably does, browsing starts over; that seems the least surprising result. A bare Refresh call, by contrast, keeps the chosen level.

The arrows need a little care because Refresh can stop early, for instance when the entry is null. If they were only updated at the end, a failed lookup would leave the previous skill's arrows on screen. Hiding them in _Init would solve that, but _Init runs on every Refresh, so the arrow being clicked would be switched off and on again under the pointer. Hiding them in the setter covers a change of entry and leaves clicks undisturbed. The step method returns quietly if there is no entry or no template.

Existing prefabs keep working. The two arrow objects are optional like the other widgets and are null-checked before use, so a panel that does not assign them looks as it does today. The summary at the top currently places all null checks in Refresh, which no longer holds once a helper writes to widgets, so that sentence needs to be widened together with a mention of the preview.

A test should pin down the bounds first: from level 3 of 10, six steps up reach 10 and a seventh changes nothing, and stepping down stops at 4. It should check that level 0 starts at "01", that a maxed skill ignores both directions with both arrows hidden, and that assigning an entry after browsing returns to the next level. One more case worth having is a Refresh after the current level has passed the stored preview, which should fall back to the current level plus one.

@@ -4,8 +4,9 @@
  * data set by SKILL_DATA_ID, and then fills the name, icon, lock state, current/max level,
  * descriptions, cooldown and bubble-charge labels. An entry with an instance at level 1 or higher
  * gets current and next-level text. Any other entry gets unlearned or precondition text, a level 1
- * preview and the locked-level title. Every widget is null-checked in Refresh, so any of them may
- * be left unassigned.
+ * preview and the locked-level title. PreviewHigherLevel and PreviewLowerLevel move the next-level
+ * side to a later level, up to the maximum. Every widget is null-checked before use, so any of
+ * them may be left unassigned.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,18 @@
 	[SerializeField]
 	private UILabel m_SKilNextGenerateBubbleCoutLabel;
 
+	// Optional arrows, each active only while the preview can move in its direction.
+	[SerializeField]
+	private GameObject m_PreviewLower_Object;
+	[SerializeField]
+	private GameObject m_PreviewHigher_Object;
+
+	/// <summary>
+	/// The level chosen for the next-level side, or 0 when none is chosen. It is an absolute level,
+	/// so it stays put when the current level changes below it.
+	/// </summary>
+	private int m_PreviewLevel;
+
 	private eSkillIconAtlasType m_Atlas = eSkillIconAtlasType.GRAYSCALE;
 	private int m_ReqLevel;
 
@@ -94,6 +107,10 @@
 		set
 		{
 			m_SkillTreeInstanceInfo = value;
+			// Every assignment starts at the ordinary next level. The arrows are hidden here because
+			// Refresh can return before it updates them.
+			m_PreviewLevel = 0;
+			_SetPreviewArrows(false, false);
 			Refresh();
 		}
 	}
@@ -147,6 +164,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the next-level side one level up. Does nothing at the skill's maximum level.
+	/// </summary>
+	public void PreviewHigherLevel()
+	{
+		_StepPreviewLevel(1);
+	}
+
+	/// <summary>
+	/// Moves the next-level side one level down. Does nothing at the ordinary next level.
+	/// </summary>
+	public void PreviewLowerLevel()
+	{
+		_StepPreviewLevel(-1);
+	}
+
+	private void _StepPreviewLevel(int step)
+	{
+		if(SKILL_TREE_INSTANCE_INFO == null) return;
+
+		SkillTreeTemplate _SkillTreeTemplate = SKILL_TREE_INSTANCE_INFO.SKILL_TREE_TEMPLATE;
+
+		if(_SkillTreeTemplate == null) return;
+
+		int cur_skill_level = _GetCurrentLevel();
+		int target_level = _GetPreviewLevel(cur_skill_level) + step;
+
+		if(target_level <= cur_skill_level || target_level > _SkillTreeTemplate.MAX_LEVEL) return;
+
+		// Back at the ordinary next level, the preview follows the current level again.
+		m_PreviewLevel = (target_level > cur_skill_level + 1) ? target_level : 0;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Needs a non-null entry. Without a tree instance the skill is treated as level 0.
+	/// </summary>
+	private int _GetCurrentLevel()
+	{
+		SkillTreeInstance _SkillTreeInstance = SKILL_TREE_INSTANCE_INFO.SKILL_TREE_INSTANCE;
+
+		if(_SkillTreeInstance == null) return 0;
+
+		return _SkillTreeInstance.SKILL_LEVEL;
+	}
+
+	private int _GetPreviewLevel(int cur_skill_level)
+	{
+		return Mathf.Max(cur_skill_level + 1, m_PreviewLevel);
+	}
+
+	private void _SetPreviewArrows(bool can_lower, bool can_higher)
+	{
+		if(m_PreviewLower_Object != null)
+		{
+			m_PreviewLower_Object.SetActive(can_lower);
+		}
+		if(m_PreviewHigher_Object != null)
+		{
+			m_PreviewHigher_Object.SetActive(can_higher);
+		}
+	}
+
+	/// <summary>
+	/// Updates the arrows and, when a level beyond the ordinary next one is chosen, overwrites the
+	/// next-level texts that depend on the level. The cooldown is one value for all levels, so it is
+	/// not touched.
+	/// </summary>
+	private void _ApplyPreviewLevel(SkillTreeTemplate _SkillTreeTemplate, string _skill_tooltip, BubbleSystemTemplate _BubbleSystemTemplate, int cur_skill_level)
+	{
+		int preview_level = _GetPreviewLevel(cur_skill_level);
+		bool is_beyond_next = preview_level > cur_skill_level + 1;
+
+		_SetPreviewArrows(is_beyond_next, preview_level < _SkillTreeTemplate.MAX_LEVEL);
+
+		if(is_beyond_next == false) return;
+
+		string _PreviewDesc = BaseManager<StringTable>.Instance.GetStatApply(_skill_tooltip, _SkillTreeTemplate.SKILL_DATA_ID, preview_level);
+		if(m_SkillNextDescLabel != null)
+		{
+			m_SkillNextDescLabel.text = _PreviewDesc;
+		}
+		if(m_UnlearnedByLevel_Desc != null)
+		{
+			m_UnlearnedByLevel_Desc.text = _PreviewDesc;
+		}
+		if(m_SkillNextLevelLabel != null)
+		{
+			m_SkillNextLevelLabel.text = preview_level.ToString("00");
+		}
+
+		if(_BubbleSystemTemplate == null) return;
+
+		string _PreviewBubble = _BubbleSystemTemplate.GetBubbleCharge(preview_level).ToString();
+		if(m_SKilNextGenerateBubbleCoutLabel != null)
+		{
+			m_SKilNextGenerateBubbleCoutLabel.text = _PreviewBubble;
+		}
+		if(m_UnlearnedByLevel_Bubble != null)
+		{
+			m_UnlearnedByLevel_Bubble.text = _PreviewBubble;
+		}
+	}
+
 	public void Refresh()
 	{
 		_Init();
@@ -165,16 +286,9 @@
 		SkillDataSet _skill_data_set;
 		if(false == BaseManager<SkillManager>.Instance.TryGetSkillDataSet(_SkillTreeTemplate.SKILL_DATA_ID, out _skill_data_set)) return;
 
-		// Without a tree instance the skill is treated as level 0.
-		int cur_skill_level = 0;
-
-		bool has_instance = false;
-
-		if(_SkillTreeInstance != null)
-		{
-			has_instance = true;
-			cur_skill_level = _SkillTreeInstance.SKILL_LEVEL;
-		}
+		int cur_skill_level = _GetCurrentLevel();
+
+		bool has_instance = _SkillTreeInstance != null;
 
 		string _skill_icon = _skill_data_set.ICON;
 		string _skill_name = _skill_data_set.NAME;
@@ -349,8 +463,8 @@
 
 			if(m_SkillLevelLabel != null)
 			{
-				// An unlearned skill always shows "00" for the current level and "01" for the
-				// next.
+				// An unlearned skill shows "00" for the current level and "01" for the next. A
+				// chosen preview level replaces the "01" at the end of Refresh.
 				m_SkillLevelLabel.text = "00";
 			}
 
@@ -501,6 +615,9 @@
 			}
 		}
 
+		// Runs last, so that a chosen preview level wins over the ordinary next-level texts.
+		_ApplyPreviewLevel(_SkillTreeTemplate, _skill_tooltip, _TempBubbleSystemTemplate, cur_skill_level);
+
 
 	}
 }
